A career development stage interview link created with the parameterless constructor has no key yet, and in that state it cannot be used safely. Reading StageID or StageEmployeeID fails with a null reference exception, and so does asking the link for its hash code, so it cannot go into a hashed collection or be shown in a form.

Such a link should report 0 for both key parts and give a usable hash code that depends on the instance, so that separate new links are not lumped together. Links that have a key must behave exactly as they do today, and the link must not be given a made-up key.

The parameterless constructor has an empty body, so a link made through it starts with whatever the inherited id field holds by default. DomainObjectID is the key type and it is a class, so that default is almost certainly null; I should confirm that the base class does not fill the field itself. Both key properties then dereference the field directly, as id.StageID and id.StageEmployeeID, and GetHashCode calls ID.GetHashCode() with no thought for a missing key. All three members therefore assume a state that one of the two public constructors does not provide.

Take a link made with new R_Employee_CareerDevelopmentStageInterview(). Under the present lines, reading StageID throws a NullReferenceException, reading StageEmployeeID does the same, and so does GetHashCode. Under the new lines the two properties each return 0 and GetHashCode returns a number tied to that instance. A link built with the key (4, 12) still returns 4 and 12, and its hash still comes from the key, which the header describes as an XOR over the pair, so 4 and 12 give 8.

The tempting short fix is to have the parameterless constructor assign an empty DomainObjectID. I decide against it because it turns "no key yet" into "the key is (0, 0)". Every new link would then share one key value, and a missing key could probably reach the database as zeros instead of being noticed on save. Keeping the id null and making the readers cope with it leaves that distinction intact for NHibernate and for anyone who inspects ID.

For the key parts, 0 is the natural answer. The properties are plain ints, so widening them to nullable would change their type for callers and probably for the mapping as well. The cost is that a reader cannot tell a missing key from a real key part of 0 by looking at StageID alone. ID still tells them apart, and the comment on the properties should say what 0 can mean. The properties remain read-only, so nothing about how a key is assigned changes.

The hash needs more care. Returning a constant such as 0 would stop the exception, but every keyless link would share it, and if the base class compares unsaved objects through their hash codes, which I still have to check, unrelated links could pass as equal. I would rather use RuntimeHelpers.GetHashCode(this), which is based on the instance. Calling base.GetHashCode() looks simpler, but the base class may declare that method abstract or compute it from the same null id, so the framework helper is the safer choice. It needs one more using directive, for System.Runtime.CompilerServices.

One consequence has to be stated openly: the hash of a link changes when it receives its key, because from then on the key decides. A link placed in a hash set while keyless has to be taken out and put back after the key is assigned. I could remember the first hash to avoid this, but then a link saved in this session and another instance with the same key could hash differently, which breaks value-based lookup. Following the key once it exists is the better trade, and a comment beside the code should warn about it.

The interview class keeps its links in an IList called Assistants, backed by a List, and adding to a List does not ask for a hash, so that path works the same before and after. The failures appear when something reads the key parts or hashes the link. The header comment and the comment over the key properties should describe the keyless state, and the parameterless constructor deserves a short remark that it leaves the key unset.

A test should pin down that a new link returns 0 for both StageID and StageEmployeeID, that its ID is still null afterwards, and that calling GetHashCode twice on it gives the same number. It should not assert that two new links have different hashes, since collisions are legal. For a link with the key (4, 12), it should check that the parts read 4 and 12 and that the hash equals that of a separate DomainObjectID with the same values.

@@ -3,9 +3,11 @@
  * composite id of two ints, StageID and StageEmployeeID. The nested DomainObjectID stores the pair
  * and gives value equality and an XOR hash over it. The outer class exposes the pair read-only
  * through properties that read the inherited id field, and it carries references to the interview
- * and employee objects. Properties lists the property names as strings.
+ * and employee objects. A link without an id yet reads 0 for both ints and hashes by instance.
+ * Properties lists the property names as strings.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace integradbaccess.Domain
 {
@@ -14,6 +16,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Leaves the link without a key; ID is not filled with an empty DomainObjectID, so a
+        /// missing key stays distinct from the key (0, 0).
+        /// </summary>
         public R_Employee_CareerDevelopmentStageInterview() { }
 
         public R_Employee_CareerDevelopmentStageInterview(DomainObjectID id)
@@ -26,15 +32,32 @@
 
         /// <summary>
         /// Read-only; the key parts change only when a new DomainObjectID is assigned as the id.
+        /// Both are 0 while no id is assigned; check ID to tell that from a key part that is 0.
         /// </summary>
         public virtual int StageID
         {
-            get { return id.StageID; }
+            get
+            {
+                if (id == null)
+                {
+                    return 0;
+                }
+
+                return id.StageID;
+            }
         }
 
         public virtual int StageEmployeeID
         {
-            get { return id.StageEmployeeID; }
+            get
+            {
+                if (id == null)
+                {
+                    return 0;
+                }
+
+                return id.StageEmployeeID;
+            }
         }
 
         #endregion
@@ -70,6 +93,14 @@
 
         public override int GetHashCode()
         {
+            // Without a key the hash is that of the instance, so new links are not all lumped
+            // together. It changes once a key is assigned: a link that sits in a hashed
+            // collection by then has to be removed before and added again after.
+            if (ID == null)
+            {
+                return RuntimeHelpers.GetHashCode(this);
+            }
+
             return ID.GetHashCode();
         }
 
